An editable property can be reverted to its default, but nothing tells the editor whether that would do anything. Reverting a value already at its default still marks it as changed. The item should report, and keep current, whether a revert is worthwhile, including after rejected input.

RevertToDefaultValue assigns _property.DefaultValue.Value to EditableValue, and the EditableValue setter always sets ValueChangedByUser to true. A revert therefore counts as a user edit even when the working value is already the default. ObjectInfoPropertiesViewModel asks whether any item has ValueChangedByUser set, so a pointless revert makes the whole set look changed. The item holds both the working value and the default, yet offers no state an editor could bind to in order to disable the action.

I add a read-only bool, CanRevertToDefaultValue, which compares the two with Equals, since EditableValue is handled as a plain object and a reference comparison would fail on boxed numbers. Making RevertToDefaultValue silently do nothing is the other option, but the user would still see an action that appears available, and existing callers would get a different result. The method keeps its behaviour, and the editor template can bind to the new property separately.

Validation needs care. Rejected input probably sets HasValidationError without reaching EditableValue, so the working value may still equal the default while the user looks at bad text. Reverting is useful then, because assigning EditableValue clears Error and the flag. The property is therefore true whenever HasValidationError is true, and both setters have to raise a change notification for it. One assignment may notify twice, which is harmless. If an editor supplies another type, say the string "5" against a double 5.0, Equals gives false and the revert stays available, which is the safe side to err on.

With a default of 5.0 and a working value of 5.0, a binding has nothing to read today and a revert marks the item changed; now the property is false. Setting EditableValue to 7.5 makes it true, and reverting makes it false again. A test should pin those transitions, the case where HasValidationError becomes true while the value equals the default, and the notifications from both setters.

@@ -46,6 +46,7 @@
                 HasValidationError = false;
                 ValueChangedByUser = true;
                 NotifyOfPropertyChange(nameof(EditableValue));
+                NotifyOfPropertyChange(nameof(CanRevertToDefaultValue));
             }
         }
 
@@ -82,6 +83,7 @@
                 _hasValidationError = value;
                 _editorListener.OnChanged();
                 NotifyOfPropertyChange(nameof(HasValidationError));
+                NotifyOfPropertyChange(nameof(CanRevertToDefaultValue));
             }
         }
 
@@ -106,6 +108,21 @@
             return _property;
         }
 
+        // Tells the editor whether RevertToDefaultValue would have a visible effect. With a
+        // validation error it always would, because the rejected input may never have reached
+        // EditableValue and reverting clears the error.
+        public bool CanRevertToDefaultValue
+        {
+            get
+            {
+                if (HasValidationError)
+                    return true;
+
+                // Equals, not ==, because the values are boxed.
+                return !Equals(EditableValue, _property.DefaultValue.Value);
+            }
+        }
+
         public void RevertToDefaultValue()
         {
             EditableValue = _property.DefaultValue.Value;
